The report screen carries the same report-building steps twice, once for today's file and once for the day chosen in the picker. A comment even warns that a change to the path or filter must be made in both, so one missed copy would make the two views disagree. Both should run through a single set of steps and differ only in the date. Today's report should also take its date once, on entry, so that a load around midnight cannot mix parts of two days in the file name. Otherwise both views must behave as they do now.

LoadTodayReport and RefreshReport do one job with two dates. Each runs the query from GetLookupValue(185948) and builds cPath from a padded day, a padded month and a year. Each then makes sure the folder exists. In RefreshReport I can follow the rest: it reads the dated XML file if there is one, selects rows with a filter, copies them into a cloned table and binds that to reportGrid. Its own comment says these are the same steps as LoadTodayReport, with the date coming from datePicker.

The cause of the trouble is that the date is baked into the path expression, so the only way to get another day was to repeat the whole body. The comment then asks the next person to keep the two in step by hand. Nothing enforces that. If someone changes the filter in one method only, today's view and the picker's view of the same day show different rows, and neither fails visibly.

The date is the only real input, so I make it a parameter. ShowReportForDate takes a DateTime and holds the steps. LoadTodayReport calls it with DateTime.Now and RefreshReport calls it with datePicker.Value. I keep the better-commented body, the one in LoadTodayReport, as the shared one, because the notes about the schema, the padding and the missing file are worth having beside the code they explain. Before I drop the other body I still have to compare the two step by step, since the comment's claim that they match is only a comment.

There is a small defect in the today path that this also settles. The present expression reads DateTime.Now three times, for the day, then the month, then the year. Suppose the first read happens just before midnight on 31 December 2024 and the next two just after. The day gives "31", the month "01" and the year 2025, so the date part of the name is "31012025", a day that has nothing to do with either side of midnight. With one value passed in, the same moment gives "31122024".

In ordinary use the name does not change. For 1 November 2024 the present lines give "01112024", and reportDate gives the same, because I keep the two-digit padding of day and month and the plain year. If the picker stands on 11 January 2024, both versions give "11012024". I considered a single ToString with a date pattern, but that follows the calendar of the current culture, while the Day, Month and Year properties do not. File names already on disk depend on this, so I leave the pieces as they are.

The moment at which the date is read does shift a little. Today the clock is read after the query returns; afterwards it is read before the query starts. A load that begins before midnight and whose query ends after it will therefore show the day on which it was started. I think that is the more sensible answer, and it is why the task says the date is taken on entry. For the picker the value is also read before the query, which probably makes no difference, since a user can hardly move the picker while the handler is running.

Inside the shared steps I also give the folder a name of its own, cFolder. The same concatenation stands in the Directory.Exists check and again in the CreateDirectory call, which is the same kind of repetition on a smaller scale. The check itself stays, so the folder is still created only when it is missing, and it still happens before the test for the dated file.

One other route would be to let LoadTodayReport set datePicker to today and then call RefreshReport. That is shorter, but it would change what the user sees in the picker and could trigger whatever is attached to its value change. Another would be to replace the clone and import loop with CopyToDataTable, but that throws when no rows match, whereas the loop leaves an empty grid with its columns. Neither fits a change that should leave the screen alone.

The handler names and signatures have to stay, because they are probably wired to controls by name in the designer part of this partial class. The main form creates the screen with new frmIslemRapor(), and nothing here touches construction. ShowReportForDate is private, so no other class can come to lean on it. Two comments need mending as well: the file header and the note in HideContentPanel both credit the two handlers with work that the shared method now does.

A test should pin down that both entry points agree: with the picker on today's date, the two views should show the same rows from the same saved file. It should also cover a day without a file, where only the query's rows pass through the filter, and a missing folder, which must be created without an error. Dates with a one-digit day or month deserve a case too, since the padding is what keeps "01112024" and "11012024" apart.

@@ -1,7 +1,8 @@
 /*
- * Event handlers for a report screen. LoadTodayReport and RefreshReport build a table from a query
- * and merge in rows from an XML file named after a date, today or the picker's date. They then
- * filter the rows and show the copies in reportGrid inside contentPanel. The remaining handlers
+ * Event handlers for a report screen. LoadTodayReport and RefreshReport pass a date, today or the
+ * picker's date, to ShowReportForDate. It builds a table from a query, merges in rows from an XML
+ * file named after that date, filters the rows and shows the copies in reportGrid inside
+ * contentPanel. The remaining handlers
  * hide that panel, start outside applications or open modal forms, each handed this form's SrvLib.
  */
 using Ionic.Zip;
@@ -24,13 +25,20 @@
 
         private void HideContentPanel(object sender, EventArgs e)
         {
-            // The panel stays hidden until LoadTodayReport or RefreshReport sets it visible and
-            // docked again.
+            // The panel stays hidden until ShowReportForDate, called by LoadTodayReport and
+            // RefreshReport, sets it visible and docked again.
             contentPanel.Visible = false;
 
         }
 
         private void LoadTodayReport(object sender, EventArgs e)
+        {
+            ShowReportForDate(DateTime.Now);
+        }
+
+        // Both report handlers come through here, so the path and the filter are written once. The
+        // date arrives as one value, so its day, month and year always belong to the same moment.
+        private void ShowReportForDate(DateTime reportDate)
         {
             DataTable dtRapor;
             string cPath;
@@ -40,11 +48,12 @@
             dtRapor = (DataTable)GetDataTableByQuery(SrvLib, GetLookupValue(185948));
             // Day and month are padded to two digits, so 1 Nov 2024 ("01112024") and 11 Jan 2024
             // ("11012024") get separate files.
-            cPath = SrvLib.ProgramPath + GetLookupValue(186028) + DateTime.Now.Day.ToString("00") + DateTime.Now.Month.ToString("00") + DateTime.Now.Year + GetLookupValue(186054);
+            cPath = SrvLib.ProgramPath + GetLookupValue(186028) + reportDate.Day.ToString("00") + reportDate.Month.ToString("00") + reportDate.Year + GetLookupValue(186054);
             // The folder is created when missing; a missing dated file is not an error.
-            if (!Directory.Exists(SrvLib.ProgramPath + GetLookupValue(186066)))
+            string cFolder = SrvLib.ProgramPath + GetLookupValue(186066);
+            if (!Directory.Exists(cFolder))
             {
-                Directory.CreateDirectory(SrvLib.ProgramPath + GetLookupValue(186066));
+                Directory.CreateDirectory(cFolder);
             }
             // With no file for the date, the table holds only the rows the query returned.
             if (File.Exists(cPath))
@@ -68,31 +77,8 @@
 
         private void RefreshReport(object sender, EventArgs e)
         {
-            DataTable dtRapor;
-            string cPath;
-
-            dtRapor = (DataTable)GetDataTableByQuery(SrvLib, GetLookupValue(185948));
-            // These are the same steps as LoadTodayReport, except the date comes from datePicker,
-            // so any day's file can be shown. A change to the path or filter must be made in both
-            // methods.
-            cPath = SrvLib.ProgramPath + GetLookupValue(186028) + datePicker.Value.Day.ToString("00") + datePicker.Value.Month.ToString("00") + datePicker.Value.Year + GetLookupValue(186054);
-            if (!Directory.Exists(SrvLib.ProgramPath + GetLookupValue(186066)))
-            {
-                Directory.CreateDirectory(SrvLib.ProgramPath + GetLookupValue(186066));
-            }
-            if (File.Exists(cPath))
-            {
-                dtRapor.ReadXml(cPath);
-            }
-            DataRow[] rows = dtRapor.Select((string)GetLookupValue(186090));
-            DataTable dtSonuc = dtRapor.Clone();
-            foreach (DataRow row in rows)
-            {
-                dtSonuc.ImportRow(row);
-            }
-            reportGrid.DataSource = dtSonuc;
-            contentPanel.Visible = true;
-            contentPanel.Dock = DockStyle.Fill;
+            // The date comes from datePicker, so any day's file can be shown.
+            ShowReportForDate(datePicker.Value);
         }
 
         private void ConfigurePrinter(object sender, EventArgs e)
